The half-ellipse shape computes its geometry twice: the hit test and the drawing code each rebuild the same rectangle and start angle, line for line. The file header even warns that a change to one must be copied into the other. If the two ever disagree, users would click on a spot that no longer matches what is drawn. The shape should have a single source for its arc geometry that both drawing and hit testing use, while the arc's position, size, fill and click behaviour stay exactly as they are now.

Today both InObject and Draw turn the two control points into screen coordinates and then follow the same steps. They take the vertical gap h and horizontal gap w, and set h1 to h. They pick arc1 as the start angle, or arc2 when the second point lies above the first. When the first point is to the right of the second, they recompute h1 and swap the points. They raise a zero h or w to 1 and build a RectangleF at (start.X, start.Y - h1) with size w by h * 2. The only real differences are what happens afterwards. InObject adds the arc to a path and tests it with a 3-pixel cloned pen. Draw strokes the arc, fills the closed path and, while the shape moves, also draws the line between the points.

The header comment states the cost plainly: whoever changes one copy has to change the other. This rule lives in prose instead of in the code. That is the weakness I want to remove. The fix is to pull the shared part into one private method that returns the rectangle and hands back the chosen start angle through an out parameter. Both callers then keep only the work that really differs between them.

I considered returning a small struct, or having the helper build the GraphicsPath itself. A path helper would not fit Draw well. Draw strokes the arc with DrawArc directly, and its path is closed with CloseFigure, while InObject's path stays open. Producing two kinds of path from one helper would need a flag, which is not simpler. A new struct is heavier than the file's style suggests. A method that returns RectangleF with an out float for the angle covers both callers with the least ceremony, and the name startAngle reads better than arc1Near.

Inside the helper I can also drop a dead assignment. After the swap, both copies set end to the old start, but nothing reads end again. The rectangle only uses start, h, h1 and w. The helper therefore computes h1 from the original points first and then sets start to end. The order matters, because the condition end.Y > start.Y must see the unswapped values, and that order is the same as today's. The comment that explains h1 with the (100,50) and (40,80) example moves into the helper next to the code it describes, along with the comment about raising a zero gap to 1.

Draw still needs the two raw points for the line it draws while InMove is set, and that line must use the original order, not the swapped one. I call ToPointF on both control points directly in that branch. ToPointF is probably a pure conversion from chart coordinates, so calling it a second time gives the same values. The helper is called before the pen is taken from LinePen. That matches today's order, where the points were converted before GetPen.

Two examples show the results are unchanged. Take a start of (100,50) and an end of (40,80). Today h is 30 and w is 60. The end is not above the start, so the angle is arc1, which is 0 by default or 270 after InitArc2. The first X is larger, so h1 becomes 60 and start becomes (40,80), giving a rectangle of (40, 20, 60, 60). The helper follows the same steps and returns the same rectangle and angle. Now swap the inputs: a start of (40,80) and an end of (100,50). The end lies above, so the angle is arc2, which is 180 by default. There is no swap, h1 stays 30, and the rectangle is (40, 50, 60, 60), centred at y 80, the first point's Y. Again the helper gives exactly this.

For edge cases, equal points still give h and w of 0, raised to 1, so the rectangle is 1 by 2 in both paths as before. Equal X with different Y does not trigger the swap, since the test is strictly greater, and that stays so. InitArc2 sets arc1 and arc2, which the helper reads from the fields, so the left and right opening behaves as before.

Nothing public changes. InObject, Draw, ControlPointNum, LinePen and Brush keep their signatures. The new method is private, so code outside the class is not affected. GetMaxRect computes its own unrelated bounds and is left alone.

Besides the two method bodies and the new helper, the header comment has to be corrected. It currently tells readers that InObject and Draw build the geometry separately and must be kept in step. After the change that is false, so it should say instead that both take the rectangle and angle from one shared method.

A test should pin the agreement between the two callers. For several point pairs, covering each quadrant and both swapped and unswapped orders, a point on the drawn arc should be reported as inside by InObject. For the pairs above, the rectangle and angle should match the values worked out here, including the zero-gap case.

@@ -1,9 +1,9 @@
 /*
  * Draws a chart shape that is half an ellipse set by two control points, filled with a see-through
  * brush, and hit-tests it. Its center height is the first point's Y, its vertical radius is the
- * vertical gap between the points, and it spans their horizontal gap. InObject and Draw build the
- * same rectangle and start angle, so a change to one must be made in both. InitArc2 turns the
- * opening from up or down to left or right.
+ * vertical gap between the points, and it spans their horizontal gap. InObject and Draw take the
+ * rectangle and start angle from one shared method, so the arc that is drawn and the arc that is
+ * hit-tested cannot drift apart. InitArc2 turns the opening from up or down to left or right.
  */
 using System;
 using System.Drawing;
@@ -64,12 +64,8 @@
 
         public override bool InObject(float X, float Y)
         {
-            PointF start = ToPointF(ControlPoints[0]);
-            PointF end = ToPointF(ControlPoints[1]);
-
-            float h = Math.Abs(start.Y - end.Y);
-            float w = Math.Abs(start.X - end.X);
-            float h1 = h;
+            float startAngle;
+            RectangleF rect = GetArcRect(out startAngle);
 
             // Hit testing uses a copy of the pen widened to 3 pixels, so thin arcs are easier to
             // click and the shared pen keeps its width.
@@ -77,33 +73,9 @@
             {
                 pen.Width = 3f;
 
-                float arc1Near = this.arc1;
-                if (end.Y < start.Y)
-                    arc1Near = this.arc2;
-
-                // Swapping keeps the rectangle's left edge at the smaller X. h1 keeps the center
-                // at the first point's Y: with start (100,50) and end (40,80), h is 30, h1 is 60,
-                // and the top is 80-60=20, so the center is 20+30=50.
-                if (start.X > end.X)
-                {
-                    h1 = end.Y > start.Y ? h * 2 : 0;
-
-                    PointF old = start;
-                    start = end;
-                    end = old;
-                }
-
-                // A gap of zero is raised to 1 so the arc never gets a rectangle with no size.
-                if (h == 0)
-                    h = 1;
-
-                if (w == 0)
-                    w = 1;
-
                 using (GraphicsPath gp = new GraphicsPath())
                 {
-                    var rect = new RectangleF(start.X, start.Y - h1, w, h * 2);
-                    gp.AddArc(rect, arc1Near, this.delta);
+                    gp.AddArc(rect, startAngle, this.delta);
 
                     return gp.IsOutlineVisible(new PointF(X, Y), pen) || IsClickOnHighlight(X, Y);
                 }
@@ -125,6 +97,42 @@
 
             InitPoints = new PointF[] { new PointF(2, 2), new PointF(2, 3) };
             ControlPoints = new ObjectPoint[ControlPointNum];
+        }
+
+        /// <summary>
+        /// Builds the rectangle of the ellipse and picks the start angle of the arc. Draw and
+        /// InObject both use it, so the drawn arc and the hit-tested arc are always the same.
+        /// </summary>
+        private RectangleF GetArcRect(out float startAngle)
+        {
+            PointF start = ToPointF(ControlPoints[0]);
+            PointF end = ToPointF(ControlPoints[1]);
+
+            float h = Math.Abs(start.Y - end.Y);
+            float w = Math.Abs(start.X - end.X);
+            float h1 = h;
+
+            startAngle = arc1;
+            if (end.Y < start.Y)
+                startAngle = arc2;
+
+            // Swapping keeps the rectangle's left edge at the smaller X. h1 keeps the center
+            // at the first point's Y: with start (100,50) and end (40,80), h is 30, h1 is 60,
+            // and the top is 80-60=20, so the center is 20+30=50.
+            if (start.X > end.X)
+            {
+                h1 = end.Y > start.Y ? h * 2 : 0;
+                start = end;
+            }
+
+            // A gap of zero is raised to 1 so the arc never gets a rectangle with no size.
+            if (h == 0)
+                h = 1;
+
+            if (w == 0)
+                w = 1;
+
+            return new RectangleF(start.X, start.Y - h1, w, h * 2);
         }
 
         public override RectangleF GetMaxRect()
@@ -154,46 +162,21 @@
         {
             base.Draw(g);
 
-            PointF start = ToPointF(ControlPoints[0]);
-            PointF end = ToPointF(ControlPoints[1]);
-
-            float h = Math.Abs(start.Y - end.Y);
-            float w = Math.Abs(start.X - end.X);
-            float h1 = h;
+            float startAngle;
+            RectangleF rect = GetArcRect(out startAngle);
 
             using (Pen pen = LinePen.GetPen())
             {
                 // While the shape is being moved, the line between the two points is drawn as
                 // well.
                 if (InMove)
-                    g.DrawLine(pen, start, end);
+                    g.DrawLine(pen, ToPointF(ControlPoints[0]), ToPointF(ControlPoints[1]));
 
-                float arc1Near = arc1;
-
-                if (end.Y < start.Y)
-                    arc1Near = arc2;
-
-                if (start.X > end.X)
-                {
-                    h1 = end.Y > start.Y ? h * 2 : 0;
-
-                    PointF old = start;
-                    start = end;
-                    end = old;
-                }
-
-                if (h == 0)
-                    h = 1;
-
-                if (w == 0)
-                    w = 1;
-
-                var rect = new RectangleF(start.X, start.Y - h1, w, h * 2);
-                g.DrawArc(pen, rect, arc1Near, delta);
+                g.DrawArc(pen, rect, startAngle, delta);
 
                 using (GraphicsPath gp = new GraphicsPath())
                 {
-                    gp.AddArc(rect, arc1Near, delta);
+                    gp.AddArc(rect, startAngle, delta);
                     // Closing the figure joins the arc's ends with a straight chord, so the fill
                     // covers the half-ellipse region.
                     gp.CloseFigure();
